When a line of blanks is read during import, it goes into the table like any other line, and the calling code cannot tell that it held nothing. After a read, callers should be able to find out whether the line was blank, so they can skip empty records. What gets stored must not change.

Read copies fixed column ranges into parent.tableKonto_zdarzenie and returns nothing. The last range, 25 columns from 224, goes straight into Empty_Name_10.Obroty_String, whether or not there is anything in it. Once Read finishes, all that remains of the line is the values in the table, and an empty value there could come from a blank line or from a real record with that field left empty. The only state the class keeps is parent, so it has nothing to tell the caller.

I want Read to record this fact and a read-only property, LastReadBlank, to expose it. The export class creates this object with itself as parent and keeps it in a field, so it can query the property after a read. Having Read return early on a blank line would be shorter, but the table would then keep the previous record's values, and existing imports would behave differently. Testing the table values afterwards is weaker, because they may already have been converted or formatted by then. I therefore test the raw text across the full width from GetSize, which is 249 since the last field ends at column 248. If the layout is ever widened, the test follows.

Take a line of 249 spaces. Today its last 25 columns are assigned to Obroty_String and the caller learns nothing more. With the change the same assignment happens and LastReadBlank is true. A line that is blank except for 100.00 in columns 243 to 248 gives false. Stray text in a gap between fields also gives false, which I prefer because such a line is malformed, not empty.

The flag is set after the last assignment, so if a read throws, it keeps its earlier value; the property comment should say so. It is false before any read. Tests should pin down both example lines, a blank line following a filled one and the reverse, and that a blank line still overwrites the table. How TextRead treats a line shorter than 249 columns still has to be checked; the null test covers one possible answer.

@@ -15,6 +15,21 @@
 		/// Read writes every value it parses into this object's tableKonto_zdarzenie.
 		/// </summary>
 		private Export_Konto_zdarzenie parent;
+
+		/// <summary>
+		/// Set at the end of Read and exposed through LastReadBlank.
+		/// </summary>
+		private bool lastReadBlank;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True when the last completed Read found only whitespace in the whole line. It is false
+		/// before the first Read and keeps its value when a Read throws.
+		/// </summary>
+		public bool LastReadBlank {
+			get { return lastReadBlank; }
+		}
 		#endregion
 
 		#region Constructor
@@ -94,6 +109,11 @@
 			// This reads the final 25 columns, 224 to 248, which match the width returned by
 			// GetSize.
 			parent.tableKonto_zdarzenie.Empty_Name_10.Obroty_String = base.TextRead(224, 0, 25, 1);
+
+			// The whole line is tested, including the gaps between fields. A blank line is still
+			// stored in the table; skipping it is left to the caller.
+			string line = base.TextRead(0, 0, GetSize()[0], 1);
+			lastReadBlank = line == null || line.Trim().Length == 0;
 		}
 	}
 }
